Filling a DataTable from a worksheet silently loses numbers. When a target column is typed as byte, sbyte, ushort, uint, ulong or float, the field stays unset without any error, although the cell holds a perfectly good number. Such columns should receive the value, and a cell that is not numeric or does not fit the type should raise the same conversion error as short, int and long columns do today. The extreme ends of the long and decimal ranges should also give that conversion error reliably, not a wrong value or a bare overflow. All other results should stay as they are.

The type switch in FillTable decides what a cell becomes from the TypeCode of the target column. It knows Int16, Int32, Int64, Double and Decimal, and the comment on the String case says plainly that type codes without a case leave the field unset. For numeric columns that is a defect: SByte, Byte, UInt16, UInt32, UInt64 and Single are ordinary DataTable column types, and a cell containing 200 aimed at a byte column simply vanishes. Nothing tells the caller that the import is incomplete.

The cause is only an incomplete list of cases. ReadNumber already delivers a double for any cell that IsNumeric approves, and every missing type can be reached from a double. What each case needs is a rule for which doubles it may accept, and the existing integer cases already state that rule: inside the type's range, with no fraction, and never NaN. So I want the six missing types to follow the established rule, with the established error, rather than some looser conversion.

Copying the present pattern six more times is the obvious route, but the pattern has a flaw at the wide end. The Int64 case accepts d up to and including 9.2233720368547758E+18. That double is exactly 2 to the power 63, one more than long.MaxValue, because long.MaxValue itself has no exact double. The range test therefore lets through one value that a long cannot hold, and the verdict falls to the comparison of d with (long)d.

That comparison is not dependable for this value. In an unchecked context C# leaves the result of an out-of-range double cast unspecified. Where the cast wraps to long.MinValue, the comparison fails and the conversion error is thrown, as it should be. Where the cast saturates to long.MaxValue, turning that back into a double gives 2 to the power 63 again, the comparison succeeds, and 9223372036854775807 is stored for a cell holding 9223372036854775808. An unsigned 64-bit case written the same way would inherit the same trap at its own top.

I therefore put the rule in one private helper that takes an inclusive minimum and an exclusive limit. The limit is the first value past the range, always a power of two and so always exact as a double: 256 for byte, 32768 for short, 2 to the power 63 for long, 2 to the power 64 for ulong. With a strict comparison, no cast ever sees a value outside its type. The fraction test compares d with Math.Floor(d), which needs no cast at all, so the answer no longer hangs on the runtime's cast behaviour.

For the narrower existing types nothing moves. A short column accepts d up to 32767 today; under the exclusive limit 32768, the value 32767.5 passes the range test but fails the Floor test, and 32767 still passes both. Int32 works out the same way with its limit at 2147483648. The minimums remain inclusive, and -32768, -2147483648 and -9223372036854775808 are all exact doubles, so the lower ends stay where they are. The comparisons stay negated, so NaN is still refused.

Two inputs show the difference. A cell with 200 and a byte column leaves the field unset under the present lines, since no case matches; under the new ones 200 lies between 0 and 256, equals its own floor, and is stored as a byte. A cell with 300 in the same column is equally silent today and becomes a conversion error naming the cell's address. So does 3.5, and so does a cell that IsNumeric refuses, because the helper starts from ReadNumber.

Single needs a different rule from the integers, because fractions are welcome there. Casting a double such as 1E+39 to float gives infinity, which would be another quiet corruption, so I check against float.MinValue and float.MaxValue first and raise the conversion error outside them. Within the range the nearest float is stored, so 0.1 loses some precision. That is inherent in choosing a float column, and refusing it would make the type nearly useless. The Double case keeps storing whatever ReadNumber returns.

The Decimal case has a sibling of the long problem. Its bounds, plus and minus 7.922816251426434E+28, are the double for 2 to the power 96, just past decimal.MaxValue. With the inclusive comparisons, a cell holding exactly that number passes the check and the cast to decimal then throws a plain OverflowException, without the cell's address. Making both comparisons strict sends those two values to CreateConversionError. Fractional decimals are still kept, and every smaller magnitude is treated as it is now.

I considered a default branch calling Convert.ChangeType, which would cover everything in a few lines. It rounds fractions for integer targets, so 3.5 would slip into a byte column while the short column beside it rejects it, and its failures would be framework exceptions rather than CriteriaException. It would also start to touch types such as Guid, which are left unset today. I prefer to leave those alone: the gap here is about numbers, and the String comment can then say precisely which columns still stay unset.

There is a visible consequence for callers. A sheet with text in a float or uint column fills without complaint today and will now throw. I think that is right, because a short column already does so, but it belongs in the summary of FillTable. The signature does not change. Allocator has other FillTable overloads, including one that takes a first column instead of an index array; if it hands its work to this method, it probably picks up the same behaviour, which I should check.

Tests should pin each newly handled type at both ends: 0 and 255 stored for byte, -1 and 256 refused, and likewise for the others. One fraction and one text cell per type should give the conversion error. For long, 2 to the power 63 must be refused and its negative accepted; for ulong, 2 to the power 64 must be refused. For decimal, both 2 to the power 96 and its negative should give CriteriaException, not OverflowException. A float column should take 1.5 and refuse 1E+39, and a Guid column should still remain unset.

@@ -2,7 +2,8 @@
  * Copies a block of worksheet cells into a DataTable, converting each cell to the type of its
  * target column. FillTable can first take column names from a header row. It then walks rowCount
  * rows and adds one DataRow for each row whose cell track is found. Numeric targets go through
- * ReadNumber, which accepts only cells that IsNumeric approves. Any mismatch throws the exception
+ * ReadNumber, which accepts only cells that IsNumeric approves; whole-number targets also pass the
+ * range and fraction checks of ReadWholeNumber. Any mismatch throws the exception
  * built by CreateConversionError, which carries the cell's address.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// columnIndexes[i] is the sheet column feeding dataTable.Columns[i], so the table needs at
-    /// least columnIndexes.Length columns.
+    /// least columnIndexes.Length columns. Columns may have any built-in numeric type; a cell that
+    /// is not numeric, or whose value the type cannot hold, throws a conversion error.
     /// </summary>
     public void FillTable(DataTable dataTable, int firstRow, int[] columnIndexes, int rowCount, bool columnNamesInFirstRow)
     {
@@ -85,42 +87,50 @@
                                 dataRow[columnIndex] = text[0];
                         }
                         break;
+                    case TypeCode.SByte:
+                        dataRow[columnIndex] = (sbyte)ReadWholeNumber(tsq, sbyte.MinValue, sbyte.MaxValue + 1.0);
+                        break;
+                    case TypeCode.Byte:
+                        dataRow[columnIndex] = (byte)ReadWholeNumber(tsq, byte.MinValue, byte.MaxValue + 1.0);
+                        break;
                     case TypeCode.Int16:
-                    {
-                        double d = ReadNumber(tsq);
-                        // The negated comparisons also reject NaN, since every comparison with NaN
-                        // is false. The cast check rejects fractions: 3.5 casts to 3 and fails,
-                        // while 3.0 passes.
-                        if (!(d <= short.MaxValue) || !(d >= short.MinValue) || d != (short)d)
-                            throw CreateConversionError(tsq);
-                        dataRow[columnIndex] = (short)d;
+                        dataRow[columnIndex] = (short)ReadWholeNumber(tsq, short.MinValue, short.MaxValue + 1.0);
                         break;
-                    }
+                    case TypeCode.UInt16:
+                        dataRow[columnIndex] = (ushort)ReadWholeNumber(tsq, ushort.MinValue, ushort.MaxValue + 1.0);
+                        break;
                     case TypeCode.Int32:
-                    {
-                        double d = ReadNumber(tsq);
-                        if (!(d <= int.MaxValue) || !(d >= int.MinValue) || d != (int)d)
-                            throw CreateConversionError(tsq);
-                        dataRow[columnIndex] = (int)d;
+                        dataRow[columnIndex] = (int)ReadWholeNumber(tsq, int.MinValue, int.MaxValue + 1.0);
                         break;
-                    }
+                    case TypeCode.UInt32:
+                        dataRow[columnIndex] = (uint)ReadWholeNumber(tsq, uint.MinValue, uint.MaxValue + 1.0);
+                        break;
                     case TypeCode.Int64:
-                    {
-                        double d = ReadNumber(tsq);
-                        // The bounds are the long range written as doubles.
-                        if (!(d <= 9.2233720368547758E+18) || !(d >= -9.2233720368547758E+18) || d != (long)d)
-                            throw CreateConversionError(tsq);
-                        dataRow[columnIndex] = (long)d;
+                        // The limit is 2 to the power 63; long.MaxValue has no exact double.
+                        dataRow[columnIndex] = (long)ReadWholeNumber(tsq, long.MinValue, 9.2233720368547758E+18);
                         break;
-                    }
+                    case TypeCode.UInt64:
+                        // The limit is 2 to the power 64; ulong.MaxValue has no exact double.
+                        dataRow[columnIndex] = (ulong)ReadWholeNumber(tsq, ulong.MinValue, 1.8446744073709552E+19);
+                        break;
                     case TypeCode.Double:
                         dataRow[columnIndex] = ReadNumber(tsq);
                         break;
+                    case TypeCode.Single:
+                    {
+                        double d = ReadNumber(tsq);
+                        // Outside this range the cast would give infinity.
+                        if (!(d <= float.MaxValue) || !(d >= float.MinValue))
+                            throw CreateConversionError(tsq);
+                        dataRow[columnIndex] = (float)d;
+                        break;
+                    }
                     case TypeCode.Decimal:
                     {
                         double d = ReadNumber(tsq);
-                        // Only the range is checked, so fractional values are kept.
-                        if (!(d <= 7.922816251426434E+28) || !(d >= -7.922816251426434E+28))
+                        // Only the range is checked, so fractional values are kept. The bounds are
+                        // 2 to the power 96, one past decimal.MaxValue, so they are excluded.
+                        if (!(d < 7.922816251426434E+28) || !(d > -7.922816251426434E+28))
                             throw CreateConversionError(tsq);
                         dataRow[columnIndex] = (decimal)d;
                         break;
@@ -131,8 +141,8 @@
                         dataRow[columnIndex] = tsq.DateValue();
                         break;
                     case TypeCode.String:
-                        // Any non-blank cell kind is accepted here; type codes without a case
-                        // leave the field unset.
+                        // Any non-blank cell kind is accepted here. Every numeric type code has a
+                        // case above; columns of other types, such as Guid, are left unset.
                         dataRow[columnIndex] = tsq.DisplayText();
                         break;
                 }
@@ -157,6 +167,20 @@
     }
 
     /// <summary>
+    /// Reads a number for a whole-number column. minimum is inclusive; limit is exclusive, the
+    /// first value past the type's range, because that is always an exact double.
+    /// </summary>
+    private static double ReadWholeNumber(Cell cell, double minimum, double limit)
+    {
+        double d = ReadNumber(cell);
+        // The negated comparisons also reject NaN, since every comparison with NaN is false. The
+        // Floor check rejects fractions: 3.5 becomes 3 and fails, while 3.0 passes.
+        if (!(d >= minimum) || !(d < limit) || d != Math.Floor(d))
+            throw CreateConversionError(cell);
+        return d;
+    }
+
+    /// <summary>
     /// Returns rather than throws, so callers write throw themselves; the status is always
     /// InvalidData.
     /// </summary>
